The method that uploads local changes mixes its decisions with the sending itself. Which members this user checks, whether one member is newer than the server's copy, and whether this machine sends the tables are all worked out inline, so none can be read or changed alone. For every member it also searches the server's whole date list from the start, and that work grows sharply with the membership. Make each decision readable on its own and stop the repeated searching. The same members and tables must still be sent, in the same order.

The member part of SendUpdatedRecordsToServerAsync does several jobs in one stretch of code. It picks the guids to check from the current user's roles, takes the server's list of modified dates, walks the guids, decides for each one whether the local copy has to go up, refreshes validations, reads the member again and sends it. Then it works out whether this machine also handles the tables. Each step is short, but they are only separated by comments, and the rules that matter are buried among them.

There are really three rules here. The first is who checks every member: a user whose first role is named "Administrator", or one who holds the "BRIVEVIO beheerder" role anywhere. The second is when a member counts as changed: the server has no entry, or its date is strictly earlier than the local one. The third is whether the machine name equals AppManager.RanOnMachineName. I want each of them to sit in one small method with its explanation beside it, so the upload method reads as a sequence of steps.

The cost problem lies in the lookup. For each guid the loop runs Where and FirstOrDefault over updatedMemberDatesFromServer, which starts at the front of the list every time. Take 2,000 guids and a server list of the same 2,000 in the same order. The first guid needs one comparison, the last needs 2,000, and the sum is 2,001,000. A guid the server does not know costs a full pass through the list just to find nothing.

With the list grouped by guid once, the same input means one walk over 2,000 entries and then 2,000 keyed lookups. That is a modest amount of time next to a network round trip when many members are sent. The common run, though, is probably one where few members have changed, and there the searching is a larger share of what the loop does.

I choose ToLookup over a dictionary for two reasons. If the server ever repeats a guid, ToDictionary would throw, whereas today the first entry simply wins. A lookup keeps entries in source order within each key, so FirstOrDefault on the group still returns that first entry. An unknown guid gives an empty group, and FirstOrDefault then returns null, which is exactly what the decision already expects for a member the server lacks.

The null reply needs some care. If the body deserializes to null, the present loop fails on the first guid with an ArgumentNullException from Where, but a user with no guids to check gets through untouched. Building the lookup straight after deserializing would break that second case. So PairWithServerDates is an iterator that stops before touching the list when there are no guids. With at least one guid, ToLookup raises the same exception type at the same moment, when the loop asks for its first pair.

One small difference remains. Grouping walks the whole list up front, so a null element inside the JSON array now fails before any member is sent, while today it only fails when a search reaches it. The body is meant to be an array of guid and date pairs, so I accept that. Quietly filtering such elements out would hide a broken reply and could cause members to be sent as if they were unknown to the server.

It is tempting to go further and first compute the full list of changed members, then send them all. I stay away from that. Today each comparison happens after the previous member has had its validations updated and been sent, and I cannot assume that UpdateValidationsFromMemberOnly never affects another member's ModifiedDate. It would also widen the gap between deciding and sending. The loop therefore keeps taking one guid at a time, deciding, and sending before it moves on, and the iterator hands out pairs lazily to match.

The decision itself goes into ShouldSendMember with the same condition, including the short circuit. Suppose the server has 1 May 10:00 for a member and the local date is 1 May 10:05: the server's date is earlier, so the member is sent both now and afterwards. If both dates are 1 May 10:05, nothing is sent in either form. If the server has no entry, the result is true without reading the local member at all, and that order of evaluation has to survive the move.

Sending goes into RefreshAndSendMemberAsync, which keeps the present sequence: update the validations, read the member again, send what was read. The second read looks redundant next to the one in the comparison, but it follows the validation update and so carries its result. Reusing the member from the comparison could send stale validations. I keep the comment that says so with the code it explains, and a send that throws still ends the whole upload before the tables.

Choosing the guids moves into GetMemberGuidsToValidate. The role test keeps its exact shape: First is evaluated before Any, so a user without roles still fails with the same exception, and a user whose first role is the administrator never reaches the second check. The result is still a fresh list, not a view of the Permissions collections, so later changes to those collections leave this run alone. The machine name check moves into IsTablePhaseMachine, still as a plain, case-sensitive equality.

I leave the table blocks alone. They share a visible pattern, and a generic helper looks attractive, but the constraints on SendDataCounterToServerAsync would have to be checked first, and the order of what the receiver gets depends on those blocks. That is a separate concern from the decisions. The upload method keeps its name, its lack of parameters and its return type, and the new methods are all private, so the places in the program that construct and drive this client are unaffected.

Two comments need attention beyond the code. The one above the deserialization says the member loop queries the list for every guid, which stops being accurate once it is indexed, so it has to say when the list must be non-null. I also want a short description above the upload method that names its two phases, because the difference between them, every machine versus one machine, is currently only explained halfway down.

A test should pin the outcomes and not the structure. With three guids, where the server holds an equal date for the first, nothing for the second and an older date for the third, exactly the second and third go up, in that order. A repeated server guid whose first entry is current and whose second is old must not trigger a send. An empty guid list with a null body must pass the member phase quietly, while one guid with a null body must still throw ArgumentNullException.

@@ -14,6 +14,9 @@
 {
     // Differential sync: Rewrote complete class to make use of differential syncing / delta packages.
 
+    // Sends local changes to the server in two phases. The member phase runs on every machine and
+    // compares modified dates per member guid. The table phase runs only on the machine named in
+    // AppManager.RanOnMachineName and sends the locally modified rows table by table.
     public async Task SendUpdatedRecordsToServerAsync()
     {
 
@@ -27,50 +30,28 @@
 
         #endregion [  Enrich member context before date-modified check  ]
 
-        // Administrators, identified only by the first role's name, and holders of the "BRIVEVIO
-        // beheerder" role check every member guid. All other users check only the guids in
-        // Permissions.MemberGuids. First() throws when the current user has no roles, so at least
-        // one role must be loaded before sync starts. The list is copied, so later changes to the
-        // Permissions collections do not affect this run.
-        List<Guid> memberValidationGuids = (_context.currentUser.Roles.First().Name == "Administrator" || _context.currentUser.Roles.Any(x => x.Name == "BRIVEVIO beheerder")) ? [.. Permissions.AllMemberGuids] : [.. Permissions.MemberGuids];
+        // The members this user has to check, fixed for the whole run
+        List<Guid> memberValidationGuids = GetMemberGuidsToValidate();
         // Recalculate 'modified date' for each record on the client side to make sure we have a record of all changes in Member, UserTags, MemberSubscription
         bool memberDateModifiedResult = await _databaseService.AreAllMembersModifiedDatesUpdatedAsync(memberValidationGuids);
 
         // Receive updated record upnfo from the server
         ResponsePackage responseFromServer = await RecieveData<ResponsePackage>();
         // The server's reply body must be a JSON array of member guid and modified-date pairs. The
-        // member loop below queries it for every guid, so it must be non-null.
+        // list is indexed by guid once there is a member to check, so it must then be non-null.
         List<MemberChangedDateResponse> updatedMemberDatesFromServer = JsonConvert.DeserializeObject<List<MemberChangedDateResponse>>(responseFromServer.Body);
 
         // Compare clientdata to serverdata, if changed, send the changed data to the server
-        foreach (Guid guid in memberValidationGuids)
+        foreach ((Guid guid, MemberChangedDateResponse memberChangedDateResponse) in PairWithServerDates(memberValidationGuids, updatedMemberDatesFromServer))
         {
-            // The flag is reset for each guid, so one member's decision never carries over to the
-            // next.
-            bool shouldSave = false;
-
-            // If member does not exist on server
-            MemberChangedDateResponse memberChangedDateResponse = updatedMemberDatesFromServer.Where(x => x.Guid == guid).FirstOrDefault();
+            // If member does not exist on server, its response is null and the record is sent
 
             // Or modified date from server is older than the one on the client side, flag record to be saved to the server            
-            if (memberChangedDateResponse is null || memberChangedDateResponse.ModifiedDate < _databaseService.GetMemberById(guid).ModifiedDate)
-                shouldSave = true;
-
-            // A member is sent when the server has no entry for its guid, or when the server's
-            // date is earlier than the local one. Equal dates do not trigger a send. A flagged
-            // member costs a validation update, a second local read and one server round trip.
-            // When no member is flagged, nothing is sent in this phase.
-            if (shouldSave)
-            {
-                // Validations are updated before the member is read back, so the record sent
-                // reflects them.
-                _databaseService.UpdateValidationsFromMemberOnly(guid);
-                // The member is read again after the validation update, rather than reusing the
-                // read from the date comparison, so the updated state is what gets sent.
-                Member changedMember = _databaseService.GetMemberById(guid);
+            if (ShouldSendMember(guid, memberChangedDateResponse))
+            {
                 // Members are sent one at a time and awaited in list order. A send that throws
                 // ends this method before the machine-specific phase below runs.
-                await SendMemberToServerAsync(changedMember);
+                await RefreshAndSendMemberAsync(guid);
             }
         }
 
@@ -80,10 +61,7 @@
 
         // The member phase above runs on every machine. Everything below runs only when this
         // machine's internal name matches AppManager.RanOnMachineName.
-        string machineName = GetInternalMachineName();
-        // The match is an exact, case-sensitive string comparison, so any difference in the stored
-        // name skips the whole table phase.
-        bool shouldRun = AppManager.RanOnMachineName == machineName;
+        bool shouldRun = IsTablePhaseMachine();
 
         // Each table below follows the same pattern: read locally modified rows, send their count,
         // then send each row. The count is sent even when it is zero, so the receiver always gets
@@ -528,5 +506,64 @@
             #endregion [  UserSettings  ]
         }
     }
+
+    #region [  Sync decisions  ]
+
+    // Administrators, identified only by the first role's name, and holders of the "BRIVEVIO
+    // beheerder" role check every member guid. All other users check only the guids in
+    // Permissions.MemberGuids. First() throws when the current user has no roles, so at least
+    // one role must be loaded before sync starts. The list is copied, so later changes to the
+    // Permissions collections do not affect the caller.
+    private List<Guid> GetMemberGuidsToValidate()
+    {
+        bool checksAllMembers = _context.currentUser.Roles.First().Name == "Administrator"
+            || _context.currentUser.Roles.Any(x => x.Name == "BRIVEVIO beheerder");
+
+        return checksAllMembers ? [.. Permissions.AllMemberGuids] : [.. Permissions.MemberGuids];
+    }
+
+    // Pairs each guid, in list order, with the server's entry for it, or with null when the server
+    // has none. When the server repeats a guid, its first entry is used.
+    private static IEnumerable<(Guid MemberGuid, MemberChangedDateResponse ServerDate)> PairWithServerDates(List<Guid> memberGuids, List<MemberChangedDateResponse> serverDates)
+    {
+        // Without members to check, the server's list is not looked at
+        if (memberGuids.Count == 0)
+            yield break;
+
+        // Index once, so the list is not searched again for every member
+        var serverDatesByGuid = serverDates.ToLookup(x => x.Guid);
+
+        foreach (Guid memberGuid in memberGuids)
+            yield return (memberGuid, serverDatesByGuid[memberGuid].FirstOrDefault());
+    }
+
+    // A member is sent when the server has no entry for its guid, or when the server's date is
+    // earlier than the local one. Equal dates do not trigger a send. The local member is only read
+    // when the server has an entry to compare with.
+    private bool ShouldSendMember(Guid guid, MemberChangedDateResponse serverDate)
+    {
+        return serverDate is null || serverDate.ModifiedDate < _databaseService.GetMemberById(guid).ModifiedDate;
+    }
+
+    // Costs a validation update, a local read and one server round trip.
+    private async Task RefreshAndSendMemberAsync(Guid guid)
+    {
+        // Validations are updated before the member is read back, so the record sent reflects them.
+        _databaseService.UpdateValidationsFromMemberOnly(guid);
+        // The member is read after the validation update, rather than reusing the read from the
+        // date comparison, so the updated state is what gets sent.
+        Member changedMember = _databaseService.GetMemberById(guid);
+        await SendMemberToServerAsync(changedMember);
+    }
+
+    // The match is an exact, case-sensitive string comparison, so any difference in the stored
+    // name skips the whole table phase.
+    private bool IsTablePhaseMachine()
+    {
+        string machineName = GetInternalMachineName();
+        return AppManager.RanOnMachineName == machineName;
+    }
+
+    #endregion [  Sync decisions  ]
 }
 #pragma warning restore IDE1006 // Naming styles
